The side menu loses track of the page that is actually on screen. After the list is rebuilt for new permission flags, no entry is highlighted. Tapping the login entry opens the home page but leaves the login entry highlighted. When the advanced-ID configuration changes the flags, the menu is rebuilt, but the user can stay on a page whose entry no longer exists, such as products after the sale permission is withdrawn. The menu should always highlight the entry of the page being shown. It should move to the home page when that page has left the menu.

The menu page builds its list in 初始化 from the flags on 公共.用户权限 and assigns a brand-new List<HomeMenuItem> to ListViewMenu.ItemsSource on every call. Swapping the items source throws away whatever ListViewMenu had selected, because the old HomeMenuItem objects are gone. Every rebuild triggered by an Authent message therefore leaves the menu with nothing highlighted, even though some page is still on screen.

The tap handler has a second mismatch. A tapped ListView row becomes selected by default. For the Login entry the handler calls NavigateFromMenu with MenuItemType.Home instead of its own id, so the user ends up on the home page while the Login row stays highlighted. The highlight shows where the user tapped, not what the user is looking at.

The third problem is the most serious. Of the three senders of the Authent message, only UserEntryViewModel and HomeViewModel go through 登录后, which rebuilds the list and then opens Home. The ConfigAdvCoreIDViewModel subscription only calls 初始化. If that configuration step changes the flags so that, for example, Sale_Product_Customer is no longer set, the Products, Orders and Clients entries vanish. Whatever page the user had opened from one of them stays on screen. The menu no longer offers that page, yet the user is still using it.

All three problems have one root cause: the page never records which entry it last opened. I want a single field, 当前项, holding the MenuItemType of the page being shown. It starts at Home, and everything else reads from it. Comparing ids instead of object references is essential, because 初始化 creates new HomeMenuItem instances every time. A reference kept from before a rebuild would never match anything in the new list.

Next I need one place that turns 当前项 into a highlight. A small helper, 选中当前项, walks menuItems, finds the entry whose Id equals 当前项, assigns it (or null) to ListViewMenu.SelectedItem, and returns whether it found one. I use a plain foreach loop so the file does not need a LINQ import for a single lookup. 初始化 ends by calling this helper and returns its result, so its return type changes from void to bool. The constructor's call simply ignores the value. 初始化 is private, so no other code depends on its signature.

All navigation then goes through one async Task helper, 打开. It awaits RootPage.NavigateFromMenu with the integer id, then stores the target in 当前项 and reselects. I record the target after the await on purpose: if navigation throws, the previous page is probably still shown, and the old highlight stays correct. This helper needs System.Threading.Tasks, which the file does not import yet, so that using directive is part of the change.

The tap handler keeps its switch and its //用户 comment, but the switch now only decides a target: Login maps to Home, and anything else maps to its own Id. The handler then awaits 打开 with that target and, as before, awaits NavigateFromMenuPresented afterwards. Switching directly on item.Id works because the old code already cast both item.Id and MenuItemType.Login to int, so MenuItemType is an enum. The old int-only path through itemId and its comment become pointless and go away. After a Login tap, 当前项 becomes Home and the Home row is highlighted once navigation has finished.

登录后 keeps its order: it rebuilds first, then opens Home through 打开. During the short gap, 初始化 may fail to find the old 当前项 and clear the highlight. Once the navigation completes, Home is selected. Its doc comment about rebuilding before navigating and about async void stays true.

For the ConfigAdvCoreIDViewModel sender I add 权限变更后. It calls 初始化 and, only when that returns false, opens Home through 打开. I considered routing this sender through 登录后 as well, but that would throw the user back to Home on every configuration change, even when their page is still allowed. The existing comment describes that sender as the one that "only rebuilds the menu", so that distinction looks intentional. The new method is async void like 登录后, because MessagingCenter callbacks are plain actions, and it carries the same warning about uncatchable exceptions. The comment above the subscriptions and the file header both describe the three senders, so both need rewording to match the new behaviour.

A worked example with the old code: the user is logged in with only Sale_Product_Customer, so the menu has eight entries, and the user has tapped Products. The configuration step then clears Sale_Product_Customer while 已登录 stays set. 初始化 produces Home, Search, Login (titled 注销), Config and About, plus Report or Suppliers if those flags happen to be set. The Products page remains on screen and nothing is highlighted. With the new code, 当前项 is Products, the rebuilt list has no such id, 初始化 returns false, and 权限变更后 opens Home and highlights it.

A second example: the same configuration step leaves Sale_Product_Customer set. The rebuilt list again contains a Products entry. It is a new object, but it matches by id, so 选中当前项 highlights it and returns true, and nothing navigates. Before the change the same situation ended with an empty highlight.

Some edge cases need care. Home, Search, Config and About are always added, so if 当前项 is one of them a rebuild can never force navigation. 当前项 can never be Login, because the Login row always maps to Home, so the title switch between 注销 and 登录 never affects selection. During construction 当前项 is still Home, so the first 初始化 selects the Home row without touching RootPage. That matters because the menu is built while MainPage is being constructed, and Application.Current.MainPage is probably not yet that MainPage at that point. The startup test, which only asserts that the master page is a MenuPage, keeps working for that reason. Setting SelectedItem from code raises the ListView's ItemSelected event rather than ItemTapped. The tap handler therefore cannot re-enter, but I still have to check that the XAML attaches nothing to ItemSelected.

The unsubscribe path in DisposeBindingContext and the 注销 handler stay as they are. The new handler lives inside the existing ConfigAdvCoreIDViewModel subscription, so the 注销 handler still removes it along with the rest. OnAppearing still does not refresh anything, and its comment stays accurate. RootPage is still read on every access, so the null-MainPage caveat applies to 打开 exactly as it did to the direct calls.

A test should pin down four things. After construction, ListViewMenu.SelectedItem is the entry whose Id is Home. After a tap on Login, the selected entry is Home rather than Login. After a rebuild that keeps the current entry, the new instance with the same id is selected. After a ConfigAdvCoreIDViewModel Authent message that removes the current entry, navigation to Home is requested exactly once, and Home is selected. A negative case is also worth having: a rebuild that keeps the current entry must not call NavigateFromMenu at all.

@@ -1,7 +1,9 @@
 /*
  * Builds the side menu from the permission flags on the shared GlobalValue service and passes each
- * tap to the root MainPage for navigation. The list is rebuilt when an Authent message arrives,
- * and for two of the senders the home page is also opened. When the page loses its parent, it
+ * tap to the root MainPage for navigation. The entry of the page being shown stays selected, also
+ * after the list is rebuilt. The list is rebuilt when an Authent message arrives; for two of the
+ * senders the home page is also opened, and for the third only when the page being shown has
+ * dropped out of the menu. When the page loses its parent, it
  * clears its binding context and sends the 注销 message to itself, and that handler removes all four
  * subscriptions.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DORVOLIO.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,16 +38,22 @@
         /// GetRequiredService throws if GlobalValue is not registered.
         /// </summary>
         readonly GlobalValue 公共 = Startup.serviceProvider.GetRequiredService<GlobalValue>();
+        /// <summary>
+        /// The menu entry whose page is being shown. It starts at Home and follows every
+        /// navigation made from this page, so a rebuilt list can select it again by Id.
+        /// </summary>
+        MenuItemType 当前项 = MenuItemType.Home;
         public MenuPage()
         {
             // Must run first, because 初始化 and the tap handler both use ListViewMenu, which comes
             // from the XAML.
             InitializeComponent();
 
-            // Three senders share the Authent message: this one only rebuilds the menu, while the
-            // two below also open the home page.
+            // Three senders share the Authent message: this one rebuilds the menu and opens the
+            // home page only when the page being shown is no longer listed, while the two below
+            // always open the home page.
             MessagingCenter.Subscribe<ConfigAdvCoreIDViewModel>(this, csApp.Models.常量.MsgType.Authent.ToString(), (sender) => {
-                初始化();
+                权限变更后();
             });
             MessagingCenter.Subscribe<UserEntryViewModel>(this, csApp.Models.常量.MsgType.Authent.ToString(), (sender) => {
                 登录后();
@@ -67,20 +76,20 @@
                     return;
 
                 var item = (HomeMenuItem)e.Item;
-                // Cast to int to match the int parameter of NavigateFromMenu.
-                var itemId = (int)item.Id;
-                // The login item opens the home page instead of its own; every other item passes
-                // its Id unchanged.
-                switch (itemId)
+                // The login item opens the home page instead of its own, so Home is the entry that
+                // ends up selected; every other item opens and selects itself.
+                MenuItemType 目标;
+                switch (item.Id)
                 {
                     //用户
-                    case (int)MenuItemType.Login:
-                        await RootPage.NavigateFromMenu((int)MenuItemType.Home);
+                    case MenuItemType.Login:
+                        目标 = MenuItemType.Home;
                         break;
                     default:
-                        await RootPage.NavigateFromMenu(itemId);
+                        目标 = item.Id;
                         break;
                 }
+                await 打开(目标);
                 // Runs only after the chosen navigation has been awaited.
                 await RootPage.NavigateFromMenuPresented();
             };
@@ -100,9 +109,37 @@
         private async void 登录后()
         {
             初始化();
-            await RootPage.NavigateFromMenu((int)MenuItemType.Home);
-        }
-        private void 初始化()
+            await 打开(MenuItemType.Home);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for changed flags and leaves the page being shown only when its entry
+        /// has disappeared, in which case Home is opened. Like 登录后 this is async void, so
+        /// navigation exceptions cannot be caught by callers.
+        /// </summary>
+        private async void 权限变更后()
+        {
+            if (!初始化())
+            {
+                await 打开(MenuItemType.Home);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the page of 目标 and, once that has finished, records it as the page being
+        /// shown and selects its entry. If the navigation throws, the previous selection stays.
+        /// </summary>
+        private async Task 打开(MenuItemType 目标)
+        {
+            await RootPage.NavigateFromMenu((int)目标);
+            当前项 = 目标;
+            选中当前项();
+        }
+
+        /// <summary>
+        /// Returns false when the page being shown has no entry in the rebuilt list.
+        /// </summary>
+        private bool 初始化()
         {
 
             // Home and Search always come first, whether or not 已登录 is set.
@@ -144,6 +181,26 @@
             menuItems.Add(new HomeMenuItem { Id = MenuItemType.About, Title = "关于", PageType = typeof(AboutPage) });
 
             ListViewMenu.ItemsSource = menuItems;
+            return 选中当前项();
+        }
+
+        /// <summary>
+        /// Selects the entry whose Id equals 当前项. The list holds new objects after every
+        /// 初始化, so the match is by Id. Clears the selection and returns false when none matches.
+        /// </summary>
+        private bool 选中当前项()
+        {
+            HomeMenuItem 选中 = null;
+            foreach (var item in menuItems)
+            {
+                if (item.Id == 当前项)
+                {
+                    选中 = item;
+                    break;
+                }
+            }
+            ListViewMenu.SelectedItem = 选中;
+            return 选中 != null;
         }
         protected override void OnParentSet()
         {
